Every JPEG written by the batch save is always encoded at quality 85, and callers have no way to change that. Some images, such as large cached photos, would be better stored smaller, while others need higher fidelity. Callers should be able to pick the JPEG quality for a batch. Callers that don't ask for anything should keep today's output, and out-of-range values must not break the save.

SaveResourceFiles stores the caller's stream and path lists in static fields and starts the recursive SaveFiles chain. For each path, SaveFiles decodes the stream into a WriteableBitmap. When the extension after the last dot is "jpg" or "jpeg", in any case, it calls SaveJpeg with a literal quality of 85. Every other extension goes through EditableImage, which has no quality setting. So the JPEG quality is fixed for the whole app. A caller that caches many large pictures cannot trade fidelity for space, and one that needs sharper output cannot raise it.

The quality has to reach SaveFiles, which calls itself once per file. I could add a parameter to SaveFiles and pass it down each recursive call. But this class already keeps batch state in static fields (_SaveFiles, _SaveFilesPath), and its header says one batch must finish before the next starts. A private static _SaveJpegQuality, set at the start of SaveResourceFiles, fits that pattern and leaves the recursion untouched. On the public side I will add an optional trailing parameter, _jpegQuality, that defaults to 85. Existing source calls with two arguments then compile unchanged and produce the same bytes. Because the field is assigned on every call, a batch saved at 60 does not leak into a later batch that passes nothing: that call resets it to 85.

SaveJpeg expects a quality between 0 and 100. I clamp with Math.Max and Math.Min instead of throwing, because SaveResourceFiles reports problems by doing nothing, not by raising exceptions. Math comes from System, which is already imported. The clamp runs before the null and empty check. That is harmless: if either list is missing or empty, no file is written and the value simply waits for the next call. The quality only matters on the JPEG branch. PNG and other non-JPEG paths are still encoded exactly as before, so the parameter's doc comment says it applies to .jpg and .jpeg paths. The inline comment on the JPEG branch currently says "quality 85" and has to be corrected, because it will no longer always be true.

Some examples. Today, SaveResourceFiles(streams, new List<string>{ "ad/a.jpg" }) calls SaveJpeg(_file, _w, _h, 0, 85). After the change, that same two-argument call still gives 85. Passing 60 gives SaveJpeg(..., 0, 60). Passing 150 is clamped to 100, and passing -5 is clamped to 0. A batch of "a.JPG" and "b.png" at 60 encodes a.JPG at 60 and writes b.png through EditableImage as it does now.

A test should check three things. Omitting the argument yields the same bytes as before. A lower quality yields a smaller file for the same source image. Out-of-range values save successfully at the clamped bound. It should also check that a later call without the argument goes back to 85 after a call that passed a different value.

@@ -40,22 +40,32 @@
         /// </summary>
         private
         static List<string> _ReadFilesPath = null;
+        /// <summary>
+        /// JPEG quality (0 to 100) used by SaveFiles for the batch in progress; set by every
+        /// SaveResourceFiles call.
+        /// </summary>
+        private
+        static int _SaveJpegQuality = 85;
 
         /// <summary>
         ///    保存资源文件 
         /// </summary>
         /// <param name="_fileStream">并发保存的文件</param>
         /// <param name="_filePath">并发保存的目录结构</param>
+        /// <param name="_jpegQuality">JPEG quality for .jpg/.jpeg paths; values outside 0 to 100 are clamped</param>
         /// <returns></returns>
         public
         static
         bool
-        SaveResourceFiles(List<Stream> _fileStream, List<string> _filePath)
+        SaveResourceFiles(List<Stream> _fileStream, List<string> _filePath, int _jpegQuality = 85)
         {
             // The lists are kept by reference, so the save loop removes items from the caller's
             // own lists as it goes.
             _SaveFiles = _fileStream;
             _SaveFilesPath = _filePath;
+            // Every JPEG in this batch is encoded at the same quality; out-of-range values are
+            // pulled back into the 0 to 100 range that SaveJpeg accepts.
+            _SaveJpegQuality = Math.Max(0, Math.Min(100, _jpegQuality));
 
             // Starts the chain only when both lists exist and are non-empty; otherwise nothing is
             // written.
@@ -123,10 +133,11 @@
                     int _w = _bitmap.PixelWidth;
                     int _h = _bitmap.PixelHeight;
                     // The extension match ignores case, so "JPG" and "Jpeg" also take this branch,
-                    // encoded at quality 85 with the bitmap's own size.
+                    // encoded at the batch's quality (85 unless the caller asks otherwise) with the
+                    // bitmap's own size.
                     if (_type.ToLower().Equals("jpg") || _type.ToLower().Equals("jpeg"))
                     {
-                        _bitmap.SaveJpeg(_file, _w, _h, 0, 85);
+                        _bitmap.SaveJpeg(_file, _w, _h, 0, _SaveJpegQuality);
                                              _file.Close();
                     }
                     else
